A row for a followed user gives no sign that a tap is being handled. While the profile page opens or the shared profile reloads, the row still looks tappable and its command still reports that it can run, though further taps are silently ignored. On a slow connection this looks broken. The row should expose a bindable in-progress state so templates can dim it or show a spinner, and the tap command should report itself disabled for that time. If the navigation or reload throws, the row must not stay stuck in that state.

Today the tap on a followed-user row runs through ShowItem, an async void method guarded by a private bool, _showItemActive. The method sets the flag, writes the selected name into APIService.OtherUserName, then either pushes the profile page or reloads the shared profile and perhaps steps back, and finally clears the flag. The guard works as a re-entry lock, but nothing outside the class can see it. It is a plain field with no change notification, and CanShowItem only tests ThisUser != null, so the command's CanExecute stays true during the whole operation.

That gap is what the row needs filled. A bound button or tap gesture has no way to show that something is happening. The command never raises CanExecuteChanged during a tap, so the control never disables itself. A second tap during a slow GetOtherUserProfileAsync is swallowed by the guard with no feedback. From the user's side the row seems unresponsive, even though work is going on.

I want the in-progress state to be a real bindable property. The class already follows one pattern for everything bindable except ShowItemCommand: a public property whose setter goes through SetProperty on a backing field, as the layout values and service properties do. I'll add a bool, IsShowingItem, in that style with a private setter, because only ShowItem should ever change it. Views can bind to it one-way to dim the row or toggle an activity indicator. I'll put it in its own small State region so it isn't mistaken for a service or layout value.

The private field _showItemActive then becomes redundant. Keeping two flags that must always agree invites drift. So the property replaces the field as the re-entry guard inside ShowItem, and the check becomes IsShowingItem == false, matching the file's existing comparison style. The command is bound to the row's tap, but nothing stops code from calling Execute directly, so the guard inside the method stays. The new CanExecute result covers only well-behaved controls.

For the command I considered two routes. One is to call ShowItemCommand.RaiseCanExecuteChanged by hand each time the flag flips. The other is to chain ObservesProperty(() => IsShowingItem) on the DelegateCommand in the constructor. The file already relies on Prism's command and navigation types, and ObservesProperty is the library's own way of tying CanExecuteChanged to a property's PropertyChanged. That way the notification can't be forgotten on any future path that changes the flag. So I take ObservesProperty and leave ShowItem free of explicit raise calls. CanShowItem then requires both ThisUser != null and IsShowingItem == false, keeping its current if-and-result shape.

I deliberately do not observe ThisUser. The constructor comment says that replacing ThisUser later does not re-enable or disable the command unless RaiseCanExecuteChanged is called. Changing that would be a separate behaviour change that no one asked for. The comment still needs mending, though. After this change, any busy-state transition also re-evaluates CanShowItem, and so the current ThisUser. I'll rewrite it to say the command follows the busy state, and that replacing ThisUser alone still has no effect until RaiseCanExecuteChanged is called or the busy state changes.

The edge case that matters most is a failure mid-operation. At present, if NavigateAsync, GetOtherUserProfileAsync or GoBackAsync throws, execution never reaches the final assignment, so _showItemActive stays true. Because the method is async void, the exception is rethrown on the synchronization context. If the app survives that, the row ignores every later tap. With a visible busy state this would be worse: the row would stay dimmed or spinning forever. So the body moves into try/finally, and the flag is cleared in finally. I am not catching or reporting the exception; it still propagates exactly as before. The change only guarantees that the busy state ends. Reporting errors through PageDialogService would be a separate decision, and I'll leave it out.

The path where a service is missing stays as it is. If _navigationService or APIService is null, nothing happens inside the try. The flag goes true, then straight back to false, and a later tap can try again, which is what the existing comment promises. The observer sees two PropertyChanged notifications in quick succession, so CanExecuteChanged fires twice and the control ends up enabled again. That is harmless.

Take an example. A row for a profile with UserName "ana", with both services set, and the current path already containing OtherUsersProfilePage, so the reload branch runs. Under the present code, the user taps, OtherUserName becomes "ana", the reload starts, and ShowItemCommand.CanExecute(null) still returns true throughout. A second tap during the reload enters ShowItem, sees _showItemActive true, and returns with nothing visible. Under the new code, the first tap sets IsShowingItem to true. PropertyChanged fires for it, the observed command raises CanExecuteChanged, and CanExecute now returns false, so a bound button disables itself. When the reload returns, and GoBackAsync runs if OtherFollowersPage is on the path, finally sets IsShowingItem to false and the command becomes executable again.

A second example is a row constructed with a null profile. Before and after, CanShowItem returns false because ThisUser is null. The busy state never changes, since ShowItem is never invoked through the command, so nothing differs for that row.

As far as I can tell, the callers that build these rows do so with the profile constructor, and some read SelectedFollowingItemViewModel.ThisUser.UserName to write OtherUserName themselves. None of that touches the removed private field, the constructor signature, or ThisUser. Those lines compile and behave as they do today. The one difference a caller can notice is that ShowItemCommand now reports itself non-executable while a tap is being handled, and raises CanExecuteChanged around it. The search and followers pages probably bind the command through a shared template, and they should simply gain the disabled look.

Beyond the code, the comments need to stay honest. The file header should mention the busy state. The class summary currently says the row has only a tap action, so it should add that it also reports whether that tap is in progress. The ShowItem summary should say the property is the re-entry flag. The CanShowItem summary, which calls it the same as ThisUser != null, becomes false and must mention the busy condition. The command's own summary should say it disables itself while its tap is running. The old closing comment about taps being ignored during a slow load stays true, and I'll extend it with why the clearing sits in finally.

A test should pin down several things. First, CanExecute is false between the start of ShowItem and the completion of a deliberately slow, stubbed reload, and true again afterwards. Second, CanExecuteChanged is raised on both transitions. Third, IsShowingItem returns to false when the stubbed navigation service throws. Fourth, with either service null, a tap leaves IsShowingItem false and CanExecute true. Fifth, a row built with a null profile keeps a disabled command.

@@ -5,6 +5,9 @@
  * tap does nothing. The selected user name reaches the profile page through the shared
  * APIService.OtherUserName, not through a navigation parameter, so that value must be written
  * before navigating or reloading.
+ * While a tap is being handled, IsShowingItem is true and the tap command reports that it cannot
+ * execute, so a row template can dim itself or show an activity indicator until the profile
+ * page opens or the reload returns.
  */
 using Tordevo.API;
 using Tordevo.Data;
@@ -18,8 +21,8 @@
 namespace Tordevo.App
 {
     /// <summary>
-    /// Row view model for a followed user. It has only a tap action; services are assigned after
-    /// construction.
+    /// Row view model for a followed user. It has only a tap action, and reports whether that tap
+    /// is still in progress; services are assigned after construction.
     /// </summary>
     public class FollowingItemViewModel : BindableBase
     {
@@ -31,10 +34,13 @@
             // templates.
             SetupForRuntimePlatform();
             ThisUser = item;
-            // CanShowItem is evaluated against the profile passed in here; replacing ThisUser
-            // later does not re-enable or disable the command unless RaiseCanExecuteChanged is
-            // called.
-            ShowItemCommand = new DelegateCommand(ShowItem, CanShowItem);
+            // CanShowItem is evaluated against the profile passed in here and against the busy
+            // state. The command observes IsShowingItem, so it disables itself while a tap is
+            // handled and re-enables afterwards; replacing ThisUser alone still does not re-enable
+            // or disable the command unless RaiseCanExecuteChanged is called or the busy state
+            // changes.
+            ShowItemCommand = new DelegateCommand(ShowItem, CanShowItem)
+                .ObservesProperty(() => IsShowingItem);
         }
 
         #endregion
@@ -174,57 +180,83 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its navigation or reload returns, whether
+        /// it succeeded or threw. Views can bind to it to dim the row or show an activity
+        /// indicator. Only ShowItem changes it.
+        /// </summary>
+        public bool IsShowingItem
+        {
+            get { return _isShowingItem; }
+            private set { SetProperty(ref _isShowingItem, value); }
+        }
+        bool _isShowingItem;
+
+        #endregion
+
         #region Event Handlers
 
-        bool _showItemActive;
-        /// <summary>
-        /// The re-entry flag drops repeated taps until this navigation or reload finishes.
+        /// <summary>
+        /// IsShowingItem doubles as the re-entry flag: repeated taps are dropped until this
+        /// navigation or reload finishes, even when the command is executed directly.
         /// </summary>
         async void ShowItem()
         {
-            if (_showItemActive == false)
+            if (IsShowingItem == false)
             {
-                _showItemActive = true;
-                // When either service is missing, nothing happens, and the flag is still cleared
-                // below, so a later tap can try again.
-                if (_navigationService != null && APIService != null)
+                IsShowingItem = true;
+                try
                 {
-                    // This is written before either branch because both the newly pushed profile
-                    // page and the in-place reload read the name from the shared service.
-                    APIService.OtherUserName = ThisUser.UserName;
-                    // When a profile page is already open, the code reloads the shared profile
-                    // instead of pushing another page.
-                    if (!_navigationService.GetNavigationUriPath().Contains(nameof(Views.OtherUsersProfilePage)))
+                    // When either service is missing, nothing happens, and the flag is still
+                    // cleared below, so a later tap can try again.
+                    if (_navigationService != null && APIService != null)
                     {
-                        // nameof yields the plain page name, which serves both as the navigation
-                        // segment and as the text searched for in the current path.
-                        await _navigationService.NavigateAsync(nameof(Views.OtherUsersProfilePage));
-                    }
-                    else
-                    {
-                        await APIService.GetOtherUserProfileAsync(APIService.OtherUserName);
-                        // If the followers list is open over the profile, stepping back shows the
-                        // profile that was just reloaded.
-                        if (_navigationService.GetNavigationUriPath().Contains(nameof(Views.OtherFollowersPage)))
+                        // This is written before either branch because both the newly pushed
+                        // profile page and the in-place reload read the name from the shared
+                        // service.
+                        APIService.OtherUserName = ThisUser.UserName;
+                        // When a profile page is already open, the code reloads the shared profile
+                        // instead of pushing another page.
+                        if (!_navigationService.GetNavigationUriPath().Contains(nameof(Views.OtherUsersProfilePage)))
                         {
-                            await _navigationService.GoBackAsync();
+                            // nameof yields the plain page name, which serves both as the
+                            // navigation segment and as the text searched for in the current path.
+                            await _navigationService.NavigateAsync(nameof(Views.OtherUsersProfilePage));
+                        }
+                        else
+                        {
+                            await APIService.GetOtherUserProfileAsync(APIService.OtherUserName);
+                            // If the followers list is open over the profile, stepping back shows
+                            // the profile that was just reloaded.
+                            if (_navigationService.GetNavigationUriPath().Contains(nameof(Views.OtherFollowersPage)))
+                            {
+                                await _navigationService.GoBackAsync();
+                            }
                         }
                     }
                 }
-                // The flag is cleared only after the awaited navigation or reload returns, so taps
-                // during a slow profile load are ignored.
-                _showItemActive = false;
+                finally
+                {
+                    // The flag is cleared only after the awaited navigation or reload returns, so
+                    // taps during a slow profile load are ignored. Clearing it here also keeps the
+                    // row from staying busy when the navigation or the reload throws; the
+                    // exception itself still propagates.
+                    IsShowingItem = false;
+                }
             }
         }
 
         /// <summary>
-        /// Same as ThisUser != null; for example, a row built with a null profile has a disabled
-        /// tap command.
+        /// Same as ThisUser != null while no tap is being handled; for example, a row built with
+        /// a null profile has a disabled tap command, and any row's command is disabled while its
+        /// navigation or reload is running.
         /// </summary>
         bool CanShowItem()
         {
             bool result = false;
-            if (ThisUser != null)
+            if (ThisUser != null && IsShowingItem == false)
                 result = true;
             return result;
         }
@@ -234,7 +266,9 @@
         #region Command Objects
 
         /// <summary>
-        /// This is the only command on this row, bound by the view to the row's tap.
+        /// This is the only command on this row, bound by the view to the row's tap. It raises
+        /// CanExecuteChanged whenever IsShowingItem changes, so a bound control disables itself
+        /// while its tap is being handled.
         /// </summary>
         public DelegateCommand ShowItemCommand { get; set; }
 
